The syntax provider can only build schema: CREATE TABLE, the primary key, foreign keys and indexes. It has no way to take any of them away again. Anything that removes a table, a foreign key or an index, or tears down a whole set of tables, has to assemble the SQL by hand and get the order right itself. The provider should also produce the matching drop statements, quoted the same way as the create statements. A whole set of tables should come out in an order that runs cleanly, with foreign keys dropped before the tables they join. Dialects whose foreign-key drop wording differs must be able to supply their own.

Today the base class covers one direction only. `Format(TableDefinition)` gives a CREATE TABLE with the column clauses. `FormatPrimaryKey` gives an ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY. The two collection overloads of `Format` give ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY statements and CREATE INDEX statements. All of them quote names through the abstract `GetQuotedName`, so each dialect controls quoting and the base controls statement shape. There is no counterpart for removal. Whoever needs to drop an index or tear down a set of tables must build that SQL outside the provider, and quote it outside the provider too. That works against the point of having a dialect layer.

The missing piece follows from the class's own job. I want four things: a drop for one table, a drop for a list of foreign keys, a drop for a list of indexes, and a combined teardown for a set of tables and the foreign keys between them. Each one mirrors a create method already here, so the drop methods sit next to their create twins and reuse the same definition objects. The new names take `FormatDrop`, with overloads, rather than adding more `Format` overloads. `Format(IEnumerable<ForeignKeyDefinition>)` already exists, so a drop version with the same parameter type needs a different name anyway.

The foreign-key drop must target the same table that the create targets. `Format(IEnumerable<ForeignKeyDefinition>)` puts the constraint on `x.ForeignTable`, so the drop uses `x.ForeignTable` and `x.Name` as well. With a quoter that wraps names in brackets, a key named FK_Message_Campaign on ForeignTable Message creates today as ALTER TABLE [Message] ADD CONSTRAINT [FK_Message_Campaign] FOREIGN KEY (...). The new drop for the same definition gives ALTER TABLE [Message] DROP CONSTRAINT [FK_Message_Campaign].

The words between the table and the constraint name are not the same everywhere. DROP CONSTRAINT is the standard form, but older MySQL versions want DROP FOREIGN KEY. The existing hooks already solve this kind of difference: `GetIndexType` and `GetPrimaryKeyType` are small protected virtuals that return words with their own trailing space. I follow that pattern with a protected virtual hook that returns "DROP CONSTRAINT " by default. I do not make the whole foreign-key drop overridable. The statement shape is shared, and only those words vary.

The SQL Server provider overrides `GetQuotedName`, `GetSpecialDbType`, `GetIndexType` and `GetPrimaryKeyType` but not the new hook, so it gets the default and the right syntax. The MySQL provider overrides `Format(TableDefinition)` and `FormatPrimaryKey`, but not this new hook, so it will emit DROP CONSTRAINT. That is accepted from MySQL 8.0.19 on. Whether that provider should override the hook with "DROP FOREIGN KEY " still has to be checked against the server versions it targets. That choice belongs in the subclass, not here.

For indexes I use DROP INDEX name ON table. That form is valid in both SQL Server and MySQL, which are the two dialects built on this base. It also uses exactly the two names every `IndexDefinition` already carries, `Name` and `TableName`. An index named IX_Subscriber_Email on table Subscriber creates as CREATE UNIQUE INDEX [IX_Subscriber_Email] ON [Subscriber] ([Email] ASC) when it is unique. It drops as DROP INDEX [IX_Subscriber_Email] ON [Subscriber]. The drop ignores `IsUnique`, `IndexType` and the column directions, since none of them matter when removing. Naming the table is also what keeps this correct where index names are only unique per table.

The table drop is a plain DROP TABLE with the quoted name. I make it virtual like `Format(TableDefinition)`, because MySQL already customises table creation and may want a matching customisation for the drop. A dropped table takes its primary key and its own indexes with it. So I add no drop for the primary key. That would also need dialect wording, since MySQL's form is DROP PRIMARY KEY, and it isn't needed to tear a schema down.

The combined teardown is where ordering matters. A table cannot be dropped while another table's foreign key still references it. The header comment already says the foreign keys and indexes are built after their tables exist. The reverse holds for removal: every foreign key goes first, then the tables. Once the keys are gone, the order of the tables among themselves no longer matters, so I keep them in the order given rather than guessing at a dependency order. Indexes are left out of this overload because the table drops remove them.

I call the single-table drop through a lambda inside `Select` rather than as a method group. With several `FormatDrop` overloads in scope, inference on a method group is fragile. The lambda resolves to the `TableDefinition` overload without question.

The results are materialised with `ToList`, like the existing collection methods, so callers can enumerate them more than once. A caller that gets them back doesn't re-run the quoting on every pass either. An empty list of foreign keys gives only the DROP TABLE statements. An empty list of tables gives only the foreign-key drops. Both empty give an empty list, never a blank statement. That avoids the trap `FormatPrimaryKey` has, where a table without key columns yields an empty string that must not be run.

Nothing existing changes. The create methods keep their text, their quoting and their order. The subclasses' overrides still compile, since I add members and rename none. The class summary and the header comment are updated to say that the provider now builds drop statements too, and in what order.

A test should pin down a few things. The foreign-key drop names `ForeignTable`, not `PrimaryTable`. The default wording is DROP CONSTRAINT, and a subclass overriding the hook changes only those words. The index drop names both the index and its table. The combined teardown puts every foreign-key statement before any DROP TABLE. Each name should also go through `GetQuotedName` exactly as it does on create, for example by using a test subclass whose quoter wraps names in a marker.

@@ -4,6 +4,9 @@
  * CREATE TABLE holds only the column clauses; the primary key comes separately from
  * FormatPrimaryKey as an ALTER TABLE, and foreign keys and indexes each become a list of
  * statements that need their tables to exist already.
+ * Each of them has a drop counterpart: a foreign key is dropped from the table that holds it, an
+ * index by name on its table, and a table with its primary key and indexes. When a set of tables
+ * is torn down, every foreign key is dropped before any table, so no table is still referenced.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +16,8 @@
 namespace NewsletterStudio.Infrastucture.Data.SqlSyntax
 {
     /// <summary>
-    /// The schema statements shared by all dialects; subclasses give names, types and key syntax.
+    /// The schema statements, to create and to drop, shared by all dialects; subclasses give names,
+    /// types and key syntax.
     /// </summary>
     public abstract class SqlSyntaxProviderBase : ISqlSyntaxProvider
     {
@@ -51,11 +55,32 @@
                    " PRIMARY KEY " + GetPrimaryKeyType() + "(" + QuoteList(column.PrimaryKeyColumns.Split(',')) + ")";
         }
 
+        public virtual string FormatDrop(TableDefinition table)
+        {
+            // Dropping the table also drops its primary key and its indexes, but a foreign key in
+            // another table that references it has to be dropped first.
+            return "DROP TABLE " + GetQuotedName(table.Name);
+        }
+
+        public IEnumerable<string> FormatDrop(IEnumerable<TableDefinition> tables, IEnumerable<ForeignKeyDefinition> foreignKeys)
+        {
+            // All foreign keys go first, so no table is referenced any more when it is dropped; the
+            // tables then keep the order they are given in. Indexes go with their tables.
+            return FormatDrop(foreignKeys).Concat(tables.Select(x => FormatDrop(x))).ToList();
+        }
+
         public IEnumerable<string> Format(IEnumerable<ForeignKeyDefinition> foreignKeys)
         {
             return foreignKeys.Select(x => "ALTER TABLE " + GetQuotedName(x.ForeignTable) + " ADD CONSTRAINT " + GetQuotedName(x.Name) +
                                            " FOREIGN KEY (" + QuoteList(x.ForeignColumns) + ") REFERENCES " +
                                            GetQuotedName(x.PrimaryTable) + " (" + QuoteList(x.PrimaryColumns) + ")").ToList();
+        }
+
+        public IEnumerable<string> FormatDrop(IEnumerable<ForeignKeyDefinition> foreignKeys)
+        {
+            // The constraint lives on ForeignTable, the same table Format adds it to.
+            return foreignKeys.Select(x => "ALTER TABLE " + GetQuotedName(x.ForeignTable) + " " + GetDropForeignKeySql() +
+                                           GetQuotedName(x.Name)).ToList();
         }
 
         public IEnumerable<string> Format(IEnumerable<IndexDefinition> indexes)
@@ -64,6 +89,13 @@
             // "CREATE INDEX"; every column that is not Descending gets ASC.
             return indexes.Select(x => "CREATE " + GetIndexType(x) + "INDEX " + GetQuotedName(x.Name) + " ON " + GetQuotedName(x.TableName) + " (" +
                                        string.Join(", ", x.Columns.Select(c => GetQuotedName(c.Name) + (c.Direction == Direction.Descending ? " DESC" : " ASC"))) + ")").ToList();
+        }
+
+        public IEnumerable<string> FormatDrop(IEnumerable<IndexDefinition> indexes)
+        {
+            // The table is named as well as the index, since index names are only unique per table
+            // in some dialects; uniqueness, index type and column order play no part in a drop.
+            return indexes.Select(x => "DROP INDEX " + GetQuotedName(x.Name) + " ON " + GetQuotedName(x.TableName)).ToList();
         }
 
         protected string Format(ColumnDefinition column)
@@ -98,6 +130,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Words between the table name and the foreign key name when the key is dropped, e.g.
+        /// "DROP CONSTRAINT ".
+        /// </summary>
+        protected virtual string GetDropForeignKeySql()
+        {
+            return "DROP CONSTRAINT ";
+        }
+
         protected string QuoteList(IEnumerable<string> names)
         {
             // Names are trimmed before quoting, which drops the spaces left by splitting "Id,
